Attributes, single-line text and multiline text can be given a field that shows a custom drawing property, but not one that shows a property of another object, such as the area of a boundary. The code can already read a linked object id out of a field code, yet offers no way to write such a link. Looking up the stored field also works only for attributes. Let all three kinds of text show a named property of a given object, and let the stored field be found on all three. Existing calls must behave as they do now.

The class covers two halves of one job, and they do not meet. On the writing side, dtSetField_CustomDwgProperty fills a property name into the _CustomDwgProperty template and attaches the result to an AttributeReference, a DBText or an MText. On the reading side, dtFindLinkedObjectId searches a field code for the marker that opens an object id and parses the id behind it. Nothing here writes a code that contains that marker, so the reader only serves fields that somebody else creates.

The lookup in between is narrower still. dtGetField accepts only an AttributeReference, although the setters also accept DBText and MText. A caller who gives a multiline text a field has no matching way to ask for that field afterwards. A link between a text and an object is only useful if it can be followed back, so I treat the missing setter and the narrow lookup as one need.

The expression I want is the standard object property form, with the id nested inside it. For id 12345 and property Area it reads %<\AcObjProp Object(%<\_ObjId 12345>%).Area>%. I keep it as a template beside _CustomDwgProperty, with the same #PROPERTYNAME# placeholder and a second one for the id. That follows the way the class already builds expressions, and a maintainer can see the whole shape in one place.

The marker itself is spelled twice in dtFindLinkedObjectId, once for the search and once for its length. A third spelling in the template would let the writer and the reader drift apart, and a lost trailing space would be enough to break the round trip. I therefore give the marker one private constant, build the template from it and have the reader use it. The constant holds the same characters, so the search behaves as before.

The id has to be written as the number the reader expects. dtFindLinkedObjectId rebuilds an ObjectId from a pointer-sized integer, so I write OldIdPtr, which is the pointer value the library exposes for this purpose. Its plain string form is a signed decimal at the width of the running process. ObjectId.ToString is the other candidate, but it wraps the number in parentheses that I would have to strip.

The order of the two replacements matters slightly. I put the id in first and the property name last. If the name went in first and happened to contain the text of the id placeholder, the second replacement would change it. With the name last, whatever the caller passes lands in the expression literally, just as it does for custom drawing properties.

The three present setters each repeat the same steps: create the Field, call SetField, register it with the transaction and evaluate it with 63 against the text's Database. Three more setters would make six copies of a sequence whose order matters. I move the sequence into a private AttachField that takes a DBObject and an expression. SetField and Database both belong to DBObject, so one body serves all three kinds. The order and the evaluation argument stay exactly as they are.

I considered replacing the typed setters with one public extension on DBObject. That would offer text fields on lines, circles and everything else, where they make no sense. Keeping a separate overload for each kind limits the surface to objects that hold text and leaves the present signatures alone. The same reasoning applies to the lookup, where FindTextField takes a DBObject but stays private.

The lookup itself needs no new logic. The walk goes from the extension dictionary to ACAD_FIELD to TEXT, and none of that is specific to attributes. I make it the private helper and put three thin dtGetField overloads in front of it. AttributeReference derives from DBText, so overload resolution still picks the attribute version for a variable of that type, and existing calls compile to the same method. ObjectId.Null remains the answer when a link in the chain is missing.

Take an MText and a polyline whose id is 12345. Today the nearest available call is dtSetField_CustomDwgProperty with "Area", which gives %<\AcVar CustomDP.Area>%, a drawing property that has nothing to do with the polyline. With the new setter the expression becomes %<\AcObjProp Object(%<\_ObjId 12345>%).Area>%. In that string the marker starts at position 20 and is 10 characters long, so the reader begins parsing at position 30 and gets 12345 before the closing mark. For comparison, passing "Client" to the existing setter still gives %<\AcVar CustomDP.Client>%.

The reader only accepts a marker at a position greater than zero, so a field code that begins with it is treated as having no link. The expression I write never runs into this, because the AcObjProp prefix always comes first. I leave the comparison alone: changing it would alter results for existing callers and is not needed for the link to work.

Some conditions stay with the caller, and the comments should say so. The text must be open for write and belong to a database, exactly as for the existing setters. The source id must be valid and must belong to the same database as the text, since the evaluation runs against that one. I do not check the property name, because the set of valid names depends on the source object and the host is the one that resolves it.

An object id is only meaningful within a session, and I rely on the host to translate the nested id when a drawing is saved and reopened, as it does for fields inserted by hand. The exact text that GetFieldCode returns after evaluation is also up to the host. It probably keeps the nested id in the form the reader already looks for, but that still has to be checked inside a running AutoCAD.

A test should run in the host and cover the round trip for each of the three kinds: attach an Area field that points at a closed polyline, commit, call dtGetField, open the result as a Field and expect dtFindLinkedObjectId to return the polyline's id. A second test should confirm that dtGetField gives ObjectId.Null for a DBText and an MText without a field. A third should check that the custom property setters still produce the same expression, and that aborting the transaction leaves no field on the text.

@@ -1,10 +1,10 @@
 /*
- * Extension methods that attach a custom drawing property field to attributes, single-line text
- * and multiline text, find the field id stored under an attribute's extension dictionary, and read
- * the object id written into a field code. The three setters share one expression template and run
- * the same create, attach, register and evaluate steps inside the caller's transaction. The two
- * readers need no transaction, because they open and close dictionaries directly or only parse
- * text.
+ * Extension methods that attach a custom drawing property field or an object property field to
+ * attributes, single-line text and multiline text, find the field id stored under the extension
+ * dictionary of any of the three, and read the object id written into a field code. Every setter
+ * fills in an expression template and runs the same create, attach, register and evaluate steps
+ * inside the caller's transaction. The readers need no transaction, because they open and close
+ * dictionaries directly or only parse text.
  */
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -27,6 +27,17 @@
         /// %&lt;\AcVar CustomDP.Client&gt;%.
         /// </summary>
         public const string _CustomDwgProperty = @"%<\AcVar CustomDP.#PROPERTYNAME#>%";
+        /// <summary>
+        /// Opens an object id inside a field code; the decimal id follows and ends at "&gt;%".
+        /// Shared by the object property template and dtFindLinkedObjectId.
+        /// </summary>
+        private const string fldObjIdMarker = @"%<\_ObjId ";
+        /// <summary>
+        /// The placeholders #OBJECTID# and #PROPERTYNAME# are replaced by the id of the source
+        /// object and the property name, so 12345 and "Area" give
+        /// %&lt;\AcObjProp Object(%&lt;\_ObjId 12345&gt;%).Area&gt;%.
+        /// </summary>
+        public const string _ObjectProperty = @"%<\AcObjProp Object(" + fldObjIdMarker + "#OBJECTID#>%).#PROPERTYNAME#>%";
         #endregion
         #region "Custom Extensions"
 
@@ -37,40 +48,85 @@
         /// </summary>
         internal static void dtSetField_CustomDwgProperty(this AttributeReference _att, Transaction _tr, string _PropertyName)
         {
-            string _Expression = _CustomDwgProperty.Replace("#PROPERTYNAME#", _PropertyName);
+            AttachField(_att, _tr, _CustomDwgProperty.Replace("#PROPERTYNAME#", _PropertyName));
+        }
+
+        internal static void dtSetField_CustomDwgProperty(this DBText _att, Transaction _tr, string _PropertyName)
+        {
+            AttachField(_att, _tr, _CustomDwgProperty.Replace("#PROPERTYNAME#", _PropertyName));
+        }
+
+        internal static void dtSetField_CustomDwgProperty(this MText _att, Transaction _tr, string _PropertyName)
+        {
+            AttachField(_att, _tr, _CustomDwgProperty.Replace("#PROPERTYNAME#", _PropertyName));
+        }
+
+        /// <summary>
+        /// Makes the text show a property of another object, for example the "Area" of a closed
+        /// polyline. The text must be open for write in _tr and belong to a database, and _source
+        /// must be a valid id in that same database; dtFindLinkedObjectId reads it back.
+        /// </summary>
+        internal static void dtSetField_ObjectProperty(this AttributeReference _att, Transaction _tr, ObjectId _source, string _PropertyName)
+        {
+            AttachField(_att, _tr, GetObjectPropertyExpression(_source, _PropertyName));
+        }
+
+        internal static void dtSetField_ObjectProperty(this DBText _att, Transaction _tr, ObjectId _source, string _PropertyName)
+        {
+            AttachField(_att, _tr, GetObjectPropertyExpression(_source, _PropertyName));
+        }
+
+        internal static void dtSetField_ObjectProperty(this MText _att, Transaction _tr, ObjectId _source, string _PropertyName)
+        {
+            AttachField(_att, _tr, GetObjectPropertyExpression(_source, _PropertyName));
+        }
+
+        private static string GetObjectPropertyExpression(ObjectId _source, string _PropertyName)
+        {
+            //--The name goes in last, so nothing inside it is taken for a placeholder
+            string _Expression = _ObjectProperty.Replace("#OBJECTID#", _source.OldIdPtr.ToString());
+            return _Expression.Replace("#PROPERTYNAME#", _PropertyName);
+        }
+
+        /// <summary>
+        /// The steps shared by every setter: create the field, attach it, register it with _tr and
+        /// evaluate it against the database of the text.
+        /// </summary>
+        private static void AttachField(DBObject _att, Transaction _tr, string _Expression)
+        {
             Field _field = new Field(_Expression);
             _att.SetField(_field);
             _tr.AddNewlyCreatedDBObject(_field, true);
             _field.Evaluate(63, _att.Database);
         }
 
-        internal static void dtSetField_CustomDwgProperty(this DBText _att, Transaction _tr, string _PropertyName)
-        {
-            string _Expression = _CustomDwgProperty.Replace("#PROPERTYNAME#", _PropertyName);
-            Field _field = new Field(_Expression);
-            _att.SetField(_field);
-            _tr.AddNewlyCreatedDBObject(_field, true);
-            _field.Evaluate(63, _att.Database);
-        }
-
-        internal static void dtSetField_CustomDwgProperty(this MText _att, Transaction _tr, string _PropertyName)
-        {
-            string _Expression = _CustomDwgProperty.Replace("#PROPERTYNAME#", _PropertyName);
-            Field _field = new Field(_Expression);
-            _att.SetField(_field);
-            _tr.AddNewlyCreatedDBObject(_field, true);
-            _field.Evaluate(63, _att.Database);
-        }
-
         #endregion
 
         #region "Standard Extensions"
+        /// <summary>
+        /// Returns the id of the field stored for the text, or ObjectId.Null when it has none.
+        /// </summary>
+        internal static ObjectId dtGetField(this AttributeReference _att)
+        {
+            return FindTextField(_att);
+        }
+
+        internal static ObjectId dtGetField(this DBText _att)
+        {
+            return FindTextField(_att);
+        }
+
+        internal static ObjectId dtGetField(this MText _att)
+        {
+            return FindTextField(_att);
+        }
+
         /// <summary>
         /// Walks extension dictionary, then ACAD_FIELD, then TEXT, and returns that entry's id, or
         /// ObjectId.Null as soon as any link in the chain is missing; dictionaries are opened with
         /// Open and closed here rather than through a transaction.
         /// </summary>
-        internal static ObjectId dtGetField(this AttributeReference _att)
+        private static ObjectId FindTextField(DBObject _att)
         {
             ObjectId _field = ObjectId.Null;
 
@@ -116,11 +172,11 @@
             ObjectId _objid = ObjectId.Null;
             string _FieldCode = _Field.GetFieldCode();
 
-            int _startPos = _FieldCode.IndexOf(@"%<\_ObjId ");
+            int _startPos = _FieldCode.IndexOf(fldObjIdMarker);
 
             if (_startPos > 0)
             {
-                int _charStart = _startPos + @"%<\_ObjId ".Length;
+                int _charStart = _startPos + fldObjIdMarker.Length;
                 string _str_1 = _FieldCode.Substring(_charStart);
 
                 // If no ">%" follows the marker, IndexOf gives -1 and Remove throws.
